When the thrown Icicle Spear hits something, three ordinary frost arrows fly out of it. They look like bow ammunition and fly like it, which spoils the idea of an icicle breaking apart. The burst should throw out small pieces of ice instead: icicle-shaped, clearly smaller than the spear, falling quickly and gone after a short time. The number of pieces, their launch speed and the way damage is divided between them should stay as they are. Frost arrows shot from a bow must not change in any way. If the icicle model cannot be loaded, the burst must still happen.

The throw is built by cloning the base spear's projectile, giving it the icicle body and filling in its spawn-on-hit fields. The spawned object is whatever `m_spawnOnHit` points to, and today that is the game's own `bow_projectile_frost`, fetched from the prefab cache and assigned directly. So the icicle shatters into three complete arrows. The class summary promises frost shards, but only the damage type fits that promise.

The cause is that no shard object exists. The local variable is called `shards`, yet it holds the arrow prefab itself. The icicle's spawn fields can set count, chance, direction and starting speed, but not the look of the spawned thing or how it flies after launch. Those belong to the spawned prefab, so a better burst needs a prefab of its own.

Changing the cached arrow in place is the tempting shortcut, and it is wrong. That object is the one bows fire, so a smaller body or stronger gravity on it would reach every frost arrow in the game. Cloning it with `CreateClonedPrefab`, as the throw already does with the spear's projectile, keeps the two apart: the shard starts with everything the arrow has, and only the clone is altered.

I still want the arrow as the starting point rather than something built from nothing. It already has the networking parts, the hit handling and the frost effects that a projectile needs, and the present burst already relies on them. Cloning the thrown icicle instead would be worse, because a spear's projectile probably also carries the logic that drops the spear back on the ground, and three shards each doing that would be a nasty bug.

For the look I use the plain icicle body through `WeaponBody.Apply`, the same call the throw falls back to. The attach-space model is the better one for the spear, but it is probably laid out around how a spear is held, and I have no reason to expect it to sit properly on an arrow. The plain body is already put on both a projectile and an item prefab, so it is the safer fit here.

The last argument of that call is a size, and the throw passes 0, which probably means the mesh's natural size. The shard passes 0.35 so it reads as a splinter beside the full spear. Whether that value is a length or a scale has to be checked against `WeaponBody`, but either reading gives something much smaller than the spear, and one look in the game will settle the final number.

If the plain body does not load, the call returns false and the shard simply keeps the arrow's look. That is exactly what players see today, so the worst case is no worse than now, and the burst still happens. I leave a comment there, because an ignored return value otherwise looks like an oversight.

For the flight I set two fields on the clone: a lifetime of 2 seconds and a gravity of 15. The launch speed stays between 8 and 14. Ignoring drag, a shard leaving level at 8 from one metre up lands after about 0.37 seconds, roughly 3 metres away; at 14 it gets about 5 metres. Shot straight up at 14 it rises about 6.5 metres and is back after about 1.9 seconds, just inside its lifetime. Under the present code the same launches use the arrow's own gravity and lifetime, which are probably tuned for long shots.

Damage does not move. A throw carrying the base 55 pierce and 20 frost, before any attack multiplier, still spawns three projectiles with `m_divideDamageBetweenProjectiles` set, so each gets about 18.3 pierce and 6.7 frost, as it does now. The spawn chance stays 1 and the random direction stays 1. Only the object behind `m_spawnOnHit` differs.

The shard has to be registered with `AddPrefab` just like the throw's projectile. Spawned projectiles are networked, and the other clients look a prefab up by its name, so an unregistered clone would probably appear only for the thrower. This also means that everyone on a server needs the same version of the mod to see the shards, a requirement that the existing custom projectile already brings with it.

There are still two ways to end up without a burst: the icicle has no `Projectile` component, or the arrow prefab is not in the cache. Both keep the current behaviour and the same warning text, and the throw itself is still registered and used. I check both before cloning, so no unused shard prefab is registered in that case. If the clone somehow lacked a `Projectile` component, it would only miss the flight settings.

Fitting all this into the existing nested branch would make a long registration method harder to follow. I move the burst setup into its own method, `AddBurst`, and the shard's creation into another, `CreateShard`, so the throw's block reads as clone, model, burst, register. The order in which the throw is handled stays the same, and the shard is registered just before it. `Yuletide.cs` only calls `IcicleSpear.Register()`, and that call needs no change.

The plain body's mesh and albedo names would now be needed in a third place, so I give each a single constant and use it for the throw, the shard and the held spear's fallback. The strings themselves are identical, so those two existing paths load the same files as before. The comments that describe the burst also have to say what is really spawned now.

A test should pin down that the throw's `m_spawnOnHit` is the new prefab and not the cached arrow, that the arrow's `m_ttl` and `m_gravity` are the same before and after registration, and that the spawn count is still 3 with velocities from 8 to 14. It should also cover a missing arrow prefab: the spear registers, its throw works and there is no burst. The size, and how long a shard stays once it has stuck in something, are best judged by eye in the game.

@@ -2,7 +2,8 @@
  * Registers a forge-crafted spear cloned from SpearWolfFang with pierce and frost damage; Register
  * wraps RegisterSpear so any exception is logged and the item is skipped. Unlike the fruitcake,
  * the attacks keep their order. The secondary attack's projectile is cloned, given the icicle
- * model, and set to spawn three frost arrow projectiles on hit. The item prefab then gets the
+ * model, and set to spawn three shards on hit; the shard is a small, short-lived clone of the
+ * frost arrow's projectile with the plain icicle body. The item prefab then gets the
  * icicle weapon model with the shared SpearModel options, or else a plain body, tint and rendered
  * icon, and AddItem runs last.
  */
@@ -18,14 +19,21 @@
 {
     /// <summary>
     /// Icicle Spear: a forge-made spear with pierce and frost damage.
-    /// Its thrown icicle bursts into frost shards on hit.
+    /// Its thrown icicle bursts into small icicle shards on hit, which soon fall and vanish.
     /// </summary>
     internal static class IcicleSpear
     {
         public const string Item = "YuleIcicleSpear";
         public const string Projectile = "YuleIcicleSpear_projectile";
         private const string BaseItem = "SpearWolfFang"; // the fang spear
-        private const string ShardProjectile = "bow_projectile_frost"; // the frost arrow's projectile
+        private const string ShardProjectile = "bow_projectile_frost"; // the frost arrow's projectile, cloned for the shard
+        private const string Shard = "YuleIcicleSpear_shard";
+        // The plain icicle body: always worn by the shard, a fallback for the spear and its throw.
+        private const string PlainBody = "icicle_spear.ymsh.gz";
+        private const string PlainAlbedo = "icicle_spear_albedo.jpg";
+        private const float ShardSize = 0.35f; // a splinter next to the full-size throw
+        private const float ShardLifetime = 2f; // seconds
+        private const float ShardGravity = 15f; // drops within a few metres of the hit
         private const float Pierce = 55f;
         private const float Frost = 20f;
 
@@ -64,7 +72,7 @@
             shared.m_damages = new HitData.DamageTypes { m_pierce = Pierce, m_frost = Frost };
             shared.m_damagesPerLevel = new HitData.DamageTypes { m_pierce = 6f, m_frost = 3f };
             // The throw's projectile gets the icicle model and bursts into
-            // frost shards through its own spawn-on-hit fields.
+            // small icicle shards, set up in AddBurst.
             GameObject proj = shared.m_secondaryAttack.m_attackProjectile;
             // Without a throw projectile on the base spear this whole block is skipped with no
             // warning, unlike the fruitcake.
@@ -75,32 +83,8 @@
                 // attach-space one uses the same EmissionStrength as the held model's options.
                 bool spear_attached = EmbeddedAssets.Exists("wpn_iciclespear.ymsh.gz")
                     && WeaponBody.ApplyAttachSpace(iciclespear, "wpn_iciclespear", 0f, SpearModel.EmissionStrength);
-                if (!spear_attached) WeaponBody.Apply(iciclespear, "icicle_spear.ymsh.gz",
-                    "icicle_spear_albedo.jpg", 0f);
-                var iciclespear_proj = iciclespear.GetComponent<Projectile>();
-                // Looked up by name among cached game prefabs; if it or the Projectile component
-                // is missing, the clone is still registered and thrown, only without shards.
-                GameObject shards = PrefabManager.Cache.GetPrefab<GameObject>(ShardProjectile);
-                if (iciclespear_proj != null && shards != null)
-                {
-                    iciclespear_proj.m_spawnOnHit = shards;
-                    iciclespear_proj.m_spawnOnHitChance = 1f;
-                    // With a spawn chance of 1, every hit spawns exactly three shards, and
-                    // m_divideDamageBetweenProjectiles is set so the damage is divided between
-                    // them.
-                    iciclespear_proj.m_spawnCount = 3;
-                    iciclespear_proj.m_spawnProjectileNewVelocity = true;
-                    iciclespear_proj.m_spawnProjectileRandomDir = 1f;
-                    iciclespear_proj.m_divideDamageBetweenProjectiles = true;
-                    // Each shard gets a new velocity between 8 and 14, in a direction randomised
-                    // by m_spawnProjectileRandomDir of 1.
-                    iciclespear_proj.m_spawnProjectileMinVel = 8f;
-                    iciclespear_proj.m_spawnProjectileMaxVel = 14f;
-                }
-                else
-                {
-                    Jotunn.Logger.LogWarning("Yuletide: YuleIcicleSpear: no shards ('bow_projectile_frost' missing)");
-                }
+                if (!spear_attached) WeaponBody.Apply(iciclespear, PlainBody, PlainAlbedo, 0f);
+                AddBurst(iciclespear);
                 PrefabManager.Instance.AddPrefab(new CustomPrefab(iciclespear, fixReference: false));
                 // Only the secondary attack is redirected to the clone; the primary stays the fang
                 // spear's own.
@@ -112,7 +96,7 @@
                 || !WeaponModel.Apply(item, "iciclespear", SpearModel))
             {
                 // Only a failed WeaponBody.Apply leads to the pale blue tint with a collider.
-                if (!WeaponBody.Apply(item.ItemPrefab, "icicle_spear.ymsh.gz", "icicle_spear_albedo.jpg", 0f))
+                if (!WeaponBody.Apply(item.ItemPrefab, PlainBody, PlainAlbedo, 0f))
                     Tint.Apply(item.ItemPrefab, new Color(0.7f, 0.85f, 1f), withCollider: true);
                 try
                 {
@@ -128,6 +112,53 @@
             }
             ItemManager.Instance.AddItem(item);
         }
+
+        /// <summary>
+        /// Makes the thrown icicle burst into shards on hit. Without the frost arrow's projectile
+        /// or a Projectile component the icicle is still thrown, only without shards.
+        /// </summary>
+        private static void AddBurst(GameObject iciclespear)
+        {
+            var iciclespear_proj = iciclespear.GetComponent<Projectile>();
+            // Looked up by name among cached game prefabs.
+            GameObject arrow = PrefabManager.Cache.GetPrefab<GameObject>(ShardProjectile);
+            if (iciclespear_proj == null || arrow == null)
+            {
+                Jotunn.Logger.LogWarning("Yuletide: YuleIcicleSpear: no shards ('bow_projectile_frost' missing)");
+                return;
+            }
+            iciclespear_proj.m_spawnOnHit = CreateShard(arrow);
+            // With a spawn chance of 1, every hit spawns exactly three shards, and
+            // m_divideDamageBetweenProjectiles is set so the damage is divided between them.
+            iciclespear_proj.m_spawnOnHitChance = 1f;
+            iciclespear_proj.m_spawnCount = 3;
+            iciclespear_proj.m_divideDamageBetweenProjectiles = true;
+            // Each shard gets a new velocity between 8 and 14, in a direction randomised by
+            // m_spawnProjectileRandomDir of 1.
+            iciclespear_proj.m_spawnProjectileNewVelocity = true;
+            iciclespear_proj.m_spawnProjectileRandomDir = 1f;
+            iciclespear_proj.m_spawnProjectileMinVel = 8f;
+            iciclespear_proj.m_spawnProjectileMaxVel = 14f;
+        }
+
+        /// <summary>
+        /// Clones the frost arrow's projectile into the shard and registers it. Only the clone is
+        /// changed, so arrows shot from a bow stay as they are.
+        /// </summary>
+        private static GameObject CreateShard(GameObject arrow)
+        {
+            GameObject shard = PrefabManager.Instance.CreateClonedPrefab(Shard, arrow);
+            // Where the body doesn't load, the shard keeps the arrow's look and still flies.
+            WeaponBody.Apply(shard, PlainBody, PlainAlbedo, ShardSize);
+            var shard_proj = shard.GetComponent<Projectile>();
+            if (shard_proj != null)
+            {
+                shard_proj.m_ttl = ShardLifetime;
+                shard_proj.m_gravity = ShardGravity;
+            }
+            PrefabManager.Instance.AddPrefab(new CustomPrefab(shard, fixReference: false));
+            return shard;
+        }
         /// <summary>
         /// Declared last but initialised no later than its first read in RegisterSpear; the one
         /// instance is shared by the held model and the projectile's attach space.
